The ledger backfill always posts every invoice, payment, jobsheet advance, delivery and expense, however old. Some installations want the ledger to begin on a chosen date, with earlier years kept in their old books, and today they cannot have that without changing the SQL by hand.

Let whoever applies the migration give an optional start date in the database session, under the session context key FinanceBackfillFrom. Nothing dated earlier should be backfilled; the start day itself counts. A value that is not a date must stop the migration. With no date given, all history is posted as now.

The backfill opens five cursors, one each for invoices, payments, jobsheet advances, deliveries and operating expenses. Their present filters look at tenant and outlet, at a positive advance, or at the deleted flag on expenses, and the deliveries query has no WHERE at all. None of them looks at a date, although each one already selects the date that is fetched into @At and handed to the posting procedure. So the scope of the ledger is fixed at all history, and an installation that closed its earlier years elsewhere gets those years posted again here.

The need is a lower bound that all five queries share. I read it once into a variable at the top of the batch and test it in each cursor. A single variable matters because the sources feed the same accounts: if sales honoured the start and expenses did not, the resulting ledger would be worse than either extreme.

The next question is where the value comes from. EF Core creates the migration class itself, so a constructor argument or a property has no natural caller, and a constant would force every installation onto one date or a private copy of the source. The batch already uses sp_set_session_context for IsSuperAdmin, so session context is the channel this SQL knows. Someone running a generated script can set the key in the same session first, and someone migrating from code can open the connection, set it and then migrate on that connection.

SESSION_CONTEXT returns a sql_variant and gives NULL for a key that was never set. I keep that raw value beside the converted one, because NULL after TRY_CONVERT could mean either "not given" or "not a date". Those must not be confused: a mistyped date that quietly became "no limit" would post the very years the operator wanted left out. When the raw value is present and the converted one is NULL, the batch throws. I do this ahead of the trigger creation and ahead of BEGIN TRAN, so a bad value stops things before any posting is attempted.

Each filter uses the column that source already supplies as its posting date: InvoiceDate, PaymentDate, ReceivedAt, DeliveredAt and ExpenseDate. That gives a rule that is easy to state, namely that no backfilled entry carries a date before the start. I considered following the parent document instead, so that a payment is taken only if its invoice is. That would keep receivables paired, but it would drop cash that really arrived after the start, and the cash and bank figures for the new period would be short.

The cost of going by each row's own date shows up at the boundary. An invoice from March paid in April, with a start of 1 April, yields the April settlement against RECEIVABLE without the March debit. An advance taken in March and applied on an April delivery likewise debits CUSTOMER_ADVANCE without its credit. That is what opening balances are for, and they belong to whoever chose the start date. I say so in the comment beside the option, because it is the one consequence an operator could easily miss.

Take a start of 2026-04-01 and an invoice dated 2026-03-31 18:00 with SubTotal 100 and Discount 20. At present the cursor returns it whenever tenant and outlet are set, and @Net becomes 80. With the start given, InvoiceDate>=@Start is false and the row never reaches the loop. An expense dated 2026-04-01 00:00 passes, since the comparison includes the boundary. If the key is unset, @Start is NULL, the added condition is true for every row, and both records are selected just as they are today.

The comparison uses the stored values as they are. A plain date converts to midnight, so the whole start day is included, but I apply no time zone shift; if some of these columns hold UTC, an operator who cares about the hours around midnight can pass a full date and time. The conversion targets datetime2, which reads a yyyy-mm-dd string the same way whatever the session language is, and that is the form the error message asks for.

The payments trigger stays out of this. It fires on newly inserted payments rather than on history, and a filter there would need the date stored permanently, because the session that applies the migration is long gone by then. A new payment row is therefore still handled by the trigger whatever start was chosen, and the summary on Up should make clear that the limit covers the backfill only.

A test should run the batch against a small database holding one row per source just before the start and one exactly on it. With the key unset, both rows of every source should be posted; with it set, only the later ones. A boundary pair, an old invoice with a new payment, should pin down that the payment is posted alone. A last case should set the key to a word that is no date and expect error 51000 with no ledger entries written.

@@ -31,11 +31,27 @@
     /// 100 and 20 give 80 while 100 and 120 give 0, and Tax is posted unchanged. A delivery refund
     /// uses CASH if cash was taken, else BANK if online was, else the advance method, and a null
     /// method falls to BANK.
+    /// The backfill covers all history unless the session applying the migration sets the session
+    /// context key FinanceBackfillFrom to a date. Each source row is then taken only when its own
+    /// posting date is on or after that start, so with 2026-04-01 a payment made on 2 April is
+    /// posted even if its invoice is from March. A value that is not a date stops the migration.
+    /// The start limits the backfill only; the trigger posts new payments whatever it is.
     /// </summary>
     protected override void Up(MigrationBuilder m) => m.Sql(
         """
         SET XACT_ABORT ON;
         EXEC sys.sp_set_session_context @key=N'IsSuperAdmin',@value=1;
+
+        -- Optional ledger start. To use it, run this first in the session that applies the migration:
+        --   EXEC sys.sp_set_session_context @key=N'FinanceBackfillFrom',@value=N'2026-04-01';
+        -- Rows dated before the start are not backfilled; the start itself is included. Unset means
+        -- all history. Receivables and customer advances still open at the start are not carried
+        -- over, so they need opening balances of their own.
+        DECLARE @StartValue sql_variant=SESSION_CONTEXT(N'FinanceBackfillFrom'),@Start datetime2;
+        SET @Start=TRY_CONVERT(datetime2,@StartValue);
+        -- A mistyped date must not pass for "no start" and post the history it was meant to leave out.
+        IF @StartValue IS NOT NULL AND @Start IS NULL
+         THROW 51000,N'FinanceBackfillFrom is not a valid date. Use the form yyyy-mm-dd.',1;
 
         -- PaymentMethod.Cash is 1. Keep trigger mapping aligned with the application enum.
         EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_Finance_Payments ON dbo.Payments AFTER INSERT AS
@@ -54,7 +70,11 @@
         BEGIN TRY
          BEGIN TRAN;
          DECLARE @Id int,@Tenant int,@Outlet int,@Return bit,@Sub decimal(18,2),@Discount decimal(18,2),@Tax decimal(18,2),@At datetime2,@Amount decimal(18,2),@Method int;
-         DECLARE invoices CURSOR LOCAL FAST_FORWARD FOR SELECT Id,ClientTenantId,OutletId,IsSalesReturn,SubTotal,Discount,Tax,InvoiceDate FROM dbo.Invoices WHERE ClientTenantId IS NOT NULL AND OutletId IS NOT NULL;
+         DECLARE invoices CURSOR LOCAL FAST_FORWARD FOR
+          SELECT Id,ClientTenantId,OutletId,IsSalesReturn,SubTotal,Discount,Tax,InvoiceDate
+          FROM dbo.Invoices
+          WHERE ClientTenantId IS NOT NULL AND OutletId IS NOT NULL
+           AND (@Start IS NULL OR InvoiceDate>=@Start);
          OPEN invoices;FETCH NEXT FROM invoices INTO @Id,@Tenant,@Outlet,@Return,@Sub,@Discount,@Tax,@At;
          WHILE @@FETCH_STATUS=0 BEGIN
           DECLARE @Net decimal(18,2)=CASE WHEN @Sub-@Discount<0 THEN 0 ELSE @Sub-@Discount END;
@@ -63,25 +83,45 @@
           FETCH NEXT FROM invoices INTO @Id,@Tenant,@Outlet,@Return,@Sub,@Discount,@Tax,@At;
          END CLOSE invoices;DEALLOCATE invoices;
 
-         DECLARE payments CURSOR LOCAL FAST_FORWARD FOR SELECT p.Id,i.ClientTenantId,i.OutletId,i.IsSalesReturn,p.Amount,p.Method,p.PaymentDate FROM dbo.Payments p JOIN dbo.Invoices i ON i.Id=p.InvoiceId WHERE i.ClientTenantId IS NOT NULL AND i.OutletId IS NOT NULL;
+         -- Filtered by the payment's own date, not the invoice's, so money received after the start is kept.
+         DECLARE payments CURSOR LOCAL FAST_FORWARD FOR
+          SELECT p.Id,i.ClientTenantId,i.OutletId,i.IsSalesReturn,p.Amount,p.Method,p.PaymentDate
+          FROM dbo.Payments p
+          JOIN dbo.Invoices i ON i.Id=p.InvoiceId
+          WHERE i.ClientTenantId IS NOT NULL AND i.OutletId IS NOT NULL
+           AND (@Start IS NULL OR p.PaymentDate>=@Start);
          OPEN payments;FETCH NEXT FROM payments INTO @Id,@Tenant,@Outlet,@Return,@Amount,@Method,@At;
          WHILE @@FETCH_STATUS=0 BEGIN DECLARE @Tender nvarchar(50)=CASE WHEN @Method=1 THEN 'CASH' ELSE 'BANK' END;IF @Return=0 EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,'Payment',@Id,'SETTLEMENT','Invoice payment received',@At,@Tender,'RECEIVABLE',@Amount;ELSE EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,'Refund',@Id,'SETTLEMENT','Sales return refund',@At,'RECEIVABLE',@Tender,@Amount;FETCH NEXT FROM payments INTO @Id,@Tenant,@Outlet,@Return,@Amount,@Method,@At;END
          CLOSE payments;DEALLOCATE payments;
 
          DECLARE @Advance decimal(18,2),@AdvanceMethod nvarchar(20);
-         DECLARE advances CURSOR LOCAL FAST_FORWARD FOR SELECT Id,ClientTenantId,OutletId,AdvanceAmount,AdvancePaymentMethod,ReceivedAt FROM dbo.Jobsheets WHERE AdvanceAmount>0;
+         DECLARE advances CURSOR LOCAL FAST_FORWARD FOR
+          SELECT Id,ClientTenantId,OutletId,AdvanceAmount,AdvancePaymentMethod,ReceivedAt
+          FROM dbo.Jobsheets
+          WHERE AdvanceAmount>0
+           AND (@Start IS NULL OR ReceivedAt>=@Start);
          OPEN advances;FETCH NEXT FROM advances INTO @Id,@Tenant,@Outlet,@Advance,@AdvanceMethod,@At;
          WHILE @@FETCH_STATUS=0 BEGIN DECLARE @AdvanceTender nvarchar(50)=CASE WHEN UPPER(@AdvanceMethod)='CASH' THEN 'CASH' ELSE 'BANK' END;EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,'Jobsheet',@Id,'ADVANCE','Jobsheet customer advance',@At,@AdvanceTender,'CUSTOMER_ADVANCE',@Advance;FETCH NEXT FROM advances INTO @Id,@Tenant,@Outlet,@Advance,@AdvanceMethod,@At;END
          CLOSE advances;DEALLOCATE advances;
 
          DECLARE @Repair decimal(18,2),@Parts decimal(18,2),@Cash decimal(18,2),@Online decimal(18,2),@Refund decimal(18,2),@By nvarchar(150);
-         DECLARE deliveries CURSOR LOCAL FAST_FORWARD FOR SELECT d.Id,d.ClientTenantId,d.OutletId,d.RepairAmount,d.PartsAmount,d.AdvanceAdjusted,d.CashAmount,d.OnlineAmount,d.ReturnAmount,d.DeliveredAt,d.DeliveredBy,j.AdvancePaymentMethod FROM dbo.JobsheetDeliveries d JOIN dbo.Jobsheets j ON j.Id=d.JobsheetId;
+         -- Filtered by the delivery date; the jobsheet may have been received before the start.
+         DECLARE deliveries CURSOR LOCAL FAST_FORWARD FOR
+          SELECT d.Id,d.ClientTenantId,d.OutletId,d.RepairAmount,d.PartsAmount,d.AdvanceAdjusted,
+           d.CashAmount,d.OnlineAmount,d.ReturnAmount,d.DeliveredAt,d.DeliveredBy,j.AdvancePaymentMethod
+          FROM dbo.JobsheetDeliveries d
+          JOIN dbo.Jobsheets j ON j.Id=d.JobsheetId
+          WHERE (@Start IS NULL OR d.DeliveredAt>=@Start);
          OPEN deliveries;FETCH NEXT FROM deliveries INTO @Id,@Tenant,@Outlet,@Repair,@Parts,@Advance,@Cash,@Online,@Refund,@At,@By,@AdvanceMethod;
          WHILE @@FETCH_STATUS=0 BEGIN EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,'JobsheetDelivery',@Id,'ADVANCE_APPLIED','Customer advance applied',@At,'CUSTOMER_ADVANCE','REPAIR_REVENUE',@Advance,@By;EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,'JobsheetDelivery',@Id,'CASH_RECEIPT','Repair payment received in cash',@At,'CASH','REPAIR_REVENUE',@Cash,@By;EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,'JobsheetDelivery',@Id,'BANK_RECEIPT','Repair payment received online',@At,'BANK','REPAIR_REVENUE',@Online,@By;DECLARE @RefundTender nvarchar(50)=CASE WHEN @Cash>0 THEN 'CASH' WHEN @Online>0 THEN 'BANK' WHEN UPPER(@AdvanceMethod)='CASH' THEN 'CASH' ELSE 'BANK' END;EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,'JobsheetDelivery',@Id,'CUSTOMER_REFUND','Repair payment refunded',@At,'REPAIR_REVENUE',@RefundTender,@Refund,@By;FETCH NEXT FROM deliveries INTO @Id,@Tenant,@Outlet,@Repair,@Parts,@Advance,@Cash,@Online,@Refund,@At,@By,@AdvanceMethod;END
          CLOSE deliveries;DEALLOCATE deliveries;
 
          DECLARE @ExpenseMethod nvarchar(40);
-         DECLARE expenses CURSOR LOCAL FAST_FORWARD FOR SELECT Id,ClientTenantId,OutletId,Amount+TaxAmount,PaymentMethod,ExpenseDate FROM dbo.OperatingExpenses WHERE ClientTenantId IS NOT NULL AND OutletId IS NOT NULL AND IsDeleted=0;
+         DECLARE expenses CURSOR LOCAL FAST_FORWARD FOR
+          SELECT Id,ClientTenantId,OutletId,Amount+TaxAmount,PaymentMethod,ExpenseDate
+          FROM dbo.OperatingExpenses
+          WHERE ClientTenantId IS NOT NULL AND OutletId IS NOT NULL AND IsDeleted=0
+           AND (@Start IS NULL OR ExpenseDate>=@Start);
          OPEN expenses;FETCH NEXT FROM expenses INTO @Id,@Tenant,@Outlet,@Amount,@ExpenseMethod,@At;
          WHILE @@FETCH_STATUS=0 BEGIN DECLARE @ExpenseTender nvarchar(50)=CASE WHEN UPPER(@ExpenseMethod)='CASH' THEN 'CASH' ELSE 'BANK' END;EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,'OperatingExpense',@Id,'EXPENSE','Operating expense paid',@At,'OPERATING_EXPENSE',@ExpenseTender,@Amount;FETCH NEXT FROM expenses INTO @Id,@Tenant,@Outlet,@Amount,@ExpenseMethod,@At;END
          CLOSE expenses;DEALLOCATE expenses;
